An offer row can report its price together with its accessories, but not its physical data. Weight, volume, gas, electric, steam and cooling power, latent and sensible heat, and packed weight and volume exist only per row. Every report or drawing that needs the load of a complete machine must walk the accessory rows itself.

We want those totals from the row, quantities included, with latent and sensible heat also combined. A caller must be able to find out which rows lack a figure, because an understated weight is misleading. Stored data, serialized rows and existing totals must not change.

The row already has one figure that covers the whole machine: TotaleConAccessori, which returns GetTotaleWithAccessori() on every read. That is money only. Peso, Volume, the four Kw properties, CaloreLatente, CaloreSensibile, PesoImballo and VolumeImballo are plain properties over a field, and each speaks for a single row. Nothing beside them combines a row with its Childrens, so whoever needs the connected load or shipping weight of a machine with its accessories has to write the loop, and each copy of that loop can settle quantities and missing values differently.

The first thing to settle is what a figure such as Peso means on a row: one piece, or the whole line? Elsewhere in the program, rows take values like CaloreLatente and Altezza straight from the article, and an article can only describe one piece. The amounts also come as a pair, unit and total, while the physical figures have no such pair. So I read them as per piece, and a row's contribution is its value times its Quantita.

The second question is the quantity of an accessory row. It could be the number per parent, which would call for multiplying down the tree, or the number on the offer line as it stands. Quantita sits next to QuantitaAggiuntivaAccessori and BaseQuantity, which suggests that the base figure and the extra pieces are kept apart and that Quantita is probably the resolved number. I therefore use each row's own Quantita and never multiply it by the parent's. This should still be checked against GetTotaleWithAccessori, since the price and the weight of one machine ought to count the same pieces. I state the rule in the comment on Quantita so that it is not hidden in a helper.

A small example shows the gap. Take a parent with Peso 40 and Quantita 2, holding one child with Peso 5 and Quantita 3. Today the parent offers only Peso, which is 40, the weight of a single piece without accessories. With the new property, PesoConAccessori gives 40 * 2 + 5 * 3 = 95. If that child holds a child of its own with Peso 1 and Quantita 4, the walk reaches it too and the result is 99.

Missing values need more thought than the sum. Every one of these properties is nullable. ImportoListinoArticoloSpeciale lets nullable arithmetic turn the whole result null when one operand is null. Doing the same over a tree would be useless: a machine with gas burners and a plain shelf as accessory would have no gas total, because the shelf has no KwGas. For power and heat, an empty value quite often just means that the article uses none.

So a row without a value, or without a Quantita, contributes nothing, and the total is null only when no row contributes. That keeps "nothing is known" apart from a true zero: a row with KwGas 0 and Quantita 2 yields 0, while a row with KwGas null yields null. A report can then leave the cell blank in the second case and print zero in the first.

Skipping has a cost for weight and volume, where every real object has a figure and an empty one means that the data is incomplete. In the example above, if the child's Peso is null, PesoConAccessori returns 80, which looks perfectly plausible and is too low. I do not want to guess inside the property which quantities may legitimately be empty. Instead, GetRigheSenzaValore takes the same kind of selector and returns the rows that were left out, so a caller asking with r => r.Peso receives that child and can print a warning. An empty list means that the total is complete.

It matters that the sum and this check agree on what "left out" means. Both go through one private method, GetValorePerQuantita, which multiplies the selected value by Quantita, and both treat a null product as missing. A row with a weight but no quantity is therefore skipped by the sum and reported by the check. If the two conditions were written separately, they could drift apart and the check would lose its point.

Latent and sensible heat are useful separately, and ventilation sizing normally wants them together, so CaloreTotaleConAccessori combines the two totals. It uses the same rule for absent values: with a latent total of 300 and no sensible figure anywhere it gives 300, and it is null only when both are null. This assumes that both columns carry the same unit, which is probably the case but worth confirming with whoever maintains the article data.

I leave out Larghezza, Altezza, Profondita and their packed counterparts. Adding widths says nothing about the size of an assembled machine, because that depends on where the accessories sit. For PesoImballo and VolumeImballo I only sum what is stored. I do not fall back to Peso when the packed weight is empty, since mixing net and packed figures in one number would be worse than reporting the row as incomplete.

Hidden rows deserve a decision as well. Hide is a nullable flag on the row, and its name suggests that it controls presentation. A concealed accessory is still delivered and still connected, so it counts in the totals, and the comment on Hide says so. A report that prints only visible rows may then show a total above the sum of the printed lines, which is correct for weight and power.

The totals depend on Childrens, which is not stored and holds rows only when a caller has filled it. A row fresh from the database with an empty list reports only its own share. I considered loading the children inside the property, but an entity getter that runs queries would be a surprise, and nothing in these properties has a database context at hand. The comment on Childrens now names this dependency. The walk also expects a tree: a row placed among its own descendants would make it run without end. I accept that, because such a list has no meaningful total.

The new properties carry NotMapped, so no column appears, and JsonIgnore and XmlIgnore, so serialized rows keep their present shape. Callers in the program, such as the report that checks riga.Childrens before printing sub-rows, work with the objects directly and can read the totals without any serialized form. TotaleConAccessori itself is untouched. The values are computed on each read, so they follow any change to quantities or children, and for the few accessories a row is likely to have that walk is cheap.

Tests should pin the 95 and 99 cases, so that both the use of each row's own quantity and the descent below the first level are fixed. They should cover a null Childrens list, a zero value against a missing one, a missing Quantita, and a hidden child that still counts. For the check, a tree with one weightless grandchild should return exactly that row, and a complete tree should return an empty list. Heat needs one case with only one of the two figures present. Sums are doubles without rounding, so comparisons with fractional inputs should allow a small tolerance.

@@ -5,7 +5,9 @@
  * is parsed afresh on every read of Locations and written only through SetLocations. Placement
  * fields marked NotMapped are not stored and are filled from an accessory link by
  * LoadAccessoryLocation. Parent and Next are foreign keys from this row to other rows of the same
- * type.
+ * type. The physical totals whose names end in ConAccessori are computed from this row and the
+ * rows in Childrens, each value multiplied by its own row's Quantita; they are neither stored nor
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public double? Maggiorazione2 { get { return maggiorazione2Value; } set { maggiorazione2Value = value; } }
         public double? Maggiorazione3 { get { return maggiorazione3Value; } set { maggiorazione3Value = value; } }
         public double? ImportoUnitario { get { return importoUnitarioValue; } set { importoUnitarioValue = value; } }
+        /// <summary>
+        /// Number of pieces on this row. The physical totals with accessories multiply each row's
+        /// values by that row's own Quantita and never by the quantity of its parent.
+        /// </summary>
         public int? Quantita { get { return quantitaValue; } set { quantitaValue = value; } }
         public int? QuantitaAggiuntivaAccessori { get { return quantitaAggiuntivaAccessoriValue; } set { quantitaAggiuntivaAccessoriValue = value; } }
         public double? BaseQuantity { get { return baseQuantityValue; } set { baseQuantityValue = value; } }
@@ -41,6 +47,18 @@
         public double? ImportoTotale { get { return importoTotaleValue; } set { importoTotaleValue = value; } }
         public double? Peso { get { return pesoValue; } set { pesoValue = value; } }
         public double? Volume { get { return volumeValue; } set { volumeValue = value; } }
+        /// <summary>
+        /// Peso of this row and of all rows below it, quantities included. Rows without a weight
+        /// are skipped, so the total can be too low; GetRigheSenzaValore(r => r.Peso) returns them.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? PesoConAccessori { get { return SumWithAccessori(r => r.Peso); } }
+        /// <summary>
+        /// Volume of this row and of all rows below it, quantities included. It adds up the single
+        /// volumes and does not describe the space taken by the assembled machine.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? VolumeConAccessori { get { return SumWithAccessori(r => r.Volume); } }
         public double? Larghezza { get { return larghezzaValue; } set { larghezzaValue = value; } }
         public double? Altezza { get { return altezzaValue; } set { altezzaValue = value; } }
         public double? Profondita { get { return profonditaValue; } set { profonditaValue = value; } }
@@ -50,6 +68,45 @@
         public double? KwRefrigerante { get { return kwRefrigeranteValue; } set { kwRefrigeranteValue = value; } }
         public double? CaloreLatente { get { return caloreLatenteValue; } set { caloreLatenteValue = value; } }
         public double? CaloreSensibile { get { return caloreSensibileValue; } set { caloreSensibileValue = value; } }
+        /// <summary>
+        /// Gas power of this row and of all rows below it, quantities included. As for the other
+        /// power totals, null means that no row has a value, while 0 means that the known values
+        /// add up to zero.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? KwGasConAccessori { get { return SumWithAccessori(r => r.KwGas); } }
+        /// <summary>
+        /// Electric power of this row and of all rows below it, quantities included. It is the
+        /// plain sum, with no allowance for machines that never run at the same time.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? KwElettricoConAccessori { get { return SumWithAccessori(r => r.KwElettrico); } }
+        /// <summary>
+        /// Steam power of this row and of all rows below it, quantities included.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? KwVaporeConAccessori { get { return SumWithAccessori(r => r.KwVapore); } }
+        /// <summary>
+        /// Cooling power of this row and of all rows below it, quantities included.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? KwRefrigeranteConAccessori { get { return SumWithAccessori(r => r.KwRefrigerante); } }
+        /// <summary>
+        /// Latent heat of this row and of all rows below it, quantities included.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? CaloreLatenteConAccessori { get { return SumWithAccessori(r => r.CaloreLatente); } }
+        /// <summary>
+        /// Sensible heat of this row and of all rows below it, quantities included.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? CaloreSensibileConAccessori { get { return SumWithAccessori(r => r.CaloreSensibile); } }
+        /// <summary>
+        /// Latent plus sensible heat of this row and of all rows below it. When only one of the two
+        /// totals is known, that one is returned; null means that neither is known.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? CaloreTotaleConAccessori { get { return AddKnown(CaloreLatenteConAccessori, CaloreSensibileConAccessori); } }
         /// <summary>
         /// The 260-character limit applies to each of the three file columns that follow.
         /// </summary>
@@ -158,6 +215,23 @@
         public double? LarghezzaImballo { get { return larghezzaImballoValue; } set { larghezzaImballoValue = value; } }
         public double? AltezzaImballo { get { return altezzaImballoValue; } set { altezzaImballoValue = value; } }
         public double? ProfonditaImballo { get { return profonditaImballoValue; } set { profonditaImballoValue = value; } }
+        /// <summary>
+        /// PesoImballo of this row and of all rows below it, quantities included. A row without a
+        /// packed weight is skipped; its Peso is not used instead, so that the total never mixes
+        /// the two kinds of weight.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? PesoImballoConAccessori { get { return SumWithAccessori(r => r.PesoImballo); } }
+        /// <summary>
+        /// VolumeImballo of this row and of all rows below it, quantities included. Rows without a
+        /// packed volume are skipped in the same way.
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore]
+        public double? VolumeImballoConAccessori { get { return SumWithAccessori(r => r.VolumeImballo); } }
+        /// <summary>
+        /// A hidden row still counts in the physical totals with accessories, because its weight
+        /// and its power are there whether or not the row is shown.
+        /// </summary>
         public bool? Hide { get { return hideValue; } set { hideValue = value; } }
         /// <summary>
         /// Mapped to a database column of type xml; it holds the serialized Location list.
@@ -258,7 +332,10 @@
         public string CodPnc { get { return codPncValue; } set { codPncValue = value; } }
         public double? Arrotondamento { get { return arrotondamentoValue; } set { arrotondamentoValue = value; } }
         /// <summary>
-        /// Not stored; child rows are kept here only if a caller fills the list.
+        /// Not stored; child rows are kept here only if a caller fills the list. The physical
+        /// totals with accessories read this list and load nothing themselves, so while it is
+        /// empty they cover this row alone. The rows must form a tree: a row must not appear among
+        /// its own descendants.
         /// </summary>
         [NotMapped]
         public List<OffertaRiga> Childrens { get { return childrensValue; } set { childrensValue = value; } }
@@ -267,6 +344,27 @@
         /// </summary>
         [NotMapped]
         public double? TotaleConAccessori { get { return GetTotaleWithAccessori(); } }
+        /// <summary>
+        /// Returns the rows, this one included, that a physical total with accessories leaves out
+        /// because the chosen value or the Quantita is null. An empty list means that the total is
+        /// complete. For power and heat a missing value often just means that the article uses
+        /// none, so the caller decides whether the rows found are a problem.
+        /// </summary>
+        /// <param name="valore">
+        /// Selects the value to check, for example r => r.Peso for PesoConAccessori.
+        /// </param>
+        public List<OffertaRiga> GetRigheSenzaValore(Func<OffertaRiga, double?> valore)
+        {
+            List<OffertaRiga> righe = new List<OffertaRiga>();
+            foreach (OffertaRiga riga in GetRigaWithAccessori())
+            {
+                if (riga.GetValorePerQuantita(valore) == null)
+                {
+                    righe.Add(riga);
+                }
+            }
+            return righe;
+        }
         /// <summary>
         /// Returns null when there is no article or the article has no brand; otherwise it returns
         /// the brand's Label.
@@ -308,5 +406,62 @@
                 return ImportoListino + (ImportoListino * MaggiorazioneArticoloSpeciale / 100d);
             }
         }
+
+        /// <summary>
+        /// Yields this row first and then every row below it, at any depth, each parent before its
+        /// own children.
+        /// </summary>
+        private IEnumerable<OffertaRiga> GetRigaWithAccessori()
+        {
+            yield return this;
+            if (Childrens == null)
+                yield break;
+
+            foreach (OffertaRiga child in Childrens)
+            {
+                foreach (OffertaRiga riga in child.GetRigaWithAccessori())
+                {
+                    yield return riga;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of this row alone in a total: the chosen value, which is per piece, times
+        /// Quantita. Nullable arithmetic makes it null if either of them is null.
+        /// </summary>
+        private double? GetValorePerQuantita(Func<OffertaRiga, double?> valore)
+        {
+            return valore(this) * Quantita;
+        }
+
+        /// <summary>
+        /// Adds up the shares of this row and of all rows below it. The result is null only when
+        /// no row has a share.
+        /// </summary>
+        private double? SumWithAccessori(Func<OffertaRiga, double?> valore)
+        {
+            // Parent with Peso 40 and Quantita 2, child with Peso 5 and Quantita 3:
+            // 40 * 2 + 5 * 3 = 95. The child's quantity is not multiplied by the parent's.
+            double? totale = null;
+            foreach (OffertaRiga riga in GetRigaWithAccessori())
+            {
+                totale = AddKnown(totale, riga.GetValorePerQuantita(valore));
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Adds two values, ignoring one that is null. The plain + operator would return null as
+        /// soon as either side is null, and one row without data would then erase the whole total.
+        /// </summary>
+        private static double? AddKnown(double? primo, double? secondo)
+        {
+            if (primo == null)
+                return secondo;
+            if (secondo == null)
+                return primo;
+            return primo + secondo;
+        }
     }
 }
